The four automated operations on a project document (automated checkout, check-in, update checkout and release when not modified) each open with their own copy of the same three checks: not a project or revision copy, a usable project view model, and a loaded project. The rule for when an automated operation may start is therefore stated four times, and a later change to it could easily miss one. State that rule once and have all four operations follow it. Results, the order of checks and public signatures must stay exactly as they are.

AutomatedCheckout, AutomatedCheckin, AutomatedUpdateCheckout and AutomatedReleaseCheckoutNotModified all start the same way. Each copies DocumentState into a local and returns false for ProjectCopy or RevisionCopy. It then returns false if ProjectFile.ViewModel is not a StudioProjectViewModel, and returns false again if that view model's Project is null. Only after those three checks does each method reach its own logic. The one variation is AutomatedCheckin, which turns a null pComments into an empty string before the checks.

Nothing is wrong with the results today. The weakness is that one rule, namely when an automated operation may begin, is written out four times in thirteen lines each. If another DocType ever has to be refused, or if a usable project comes to mean more than a non-null Project, four places must change together. Missing one would compile cleanly and leave a single operation more permissive than the others. The repetition also hides what differs between the methods, because a reader must compare the openings before trusting that they are equal.

I want one private method that answers the question and also hands back the typed view model, since every one of the four methods goes on to use it. A bool result with an out parameter fits: TryGetProjectViewModel returns true only when all three checks pass, and the caller receives studioProjectViewModel under the same local name as before. Because an out variable declared in an if condition stays in scope for the rest of the enclosing block, exactly as the negated is pattern did, the code below each opening needs no change.

A smaller alternative is a property that only says whether the document is a fixed copy. That would shorten the first check, but the type test and the null test would still be repeated in all four methods, so most of the duplication would survive. Another alternative is to return the view model itself, or null on refusal. That works too, but each caller would then need a declaration followed by a separate null test, and the reason for the null would be less obvious than a Try method that returns false.

I keep the scope to these four methods because their openings are identical in both content and order. ShowProperties, which follows them, is a tempting fifth candidate, but its summary speaks only of revision copies and of a missing project. Sending it through the shared check would also refuse project copies, which would be a visible change in behaviour. The new method therefore sits between the last automated operation and ShowProperties, close to the code that uses it, and ShowProperties keeps its own condition.

The order inside the shared method matters. The copy check has to come first and return before ProjectFile.ViewModel is read, because that is how the present methods behave for a ProjectCopy or RevisionCopy. C# requires the out parameter to be assigned before any return, so I set it to null at the top. After the copy check I assign it with an as cast, which gives null in exactly the cases where the is pattern fails. The final expression tests that value before it reads Project, so a view model of another type gives false rather than a NullReferenceException.

Take a document whose DocumentState is RevisionCopy and a call to AutomatedCheckin(0, null). Under the present lines pComments becomes an empty string, the first check matches, and the method returns false before any save is attempted. Under the new lines pComments still becomes an empty string first, TryGetProjectViewModel returns false at its copy check, and the method returns false at the same point, so Document.Save is not reached in either case.

Now take a WorkingCopy whose view model is a StudioProjectViewModel with a loaded Project, and whose file is not in PendingChanges, and call AutomatedUpdateCheckout. Today all three opening checks let it through, and the PendingChanges condition that follows returns false. With the shared method the call returns true, studioProjectViewModel holds the same instance, and the same PendingChanges condition returns false. If Project were null instead, both versions would return false before PendingChanges is consulted.

Callers should notice nothing. The four public overrides keep their names, parameters and return values, and the new method is private. DMSStudioProject builds these documents through the static factories and calls CheckOut on them, and neither of those is touched. One thing does remain true in both forms: the out value can be non-null when the result is false, namely when the view model exists but its Project is null. The summary on the new method therefore says that the value is only to be used when the result is true.

A test should pin the refusals for each of the four operations: ProjectCopy, RevisionCopy, a view model that is not a StudioProjectViewModel, and a null Project must each give false. It is worth asserting that the two copy types never read ProjectFile.ViewModel, and that a dirty document is not saved by AutomatedCheckin when the opening check refuses. One case with a loaded project should also reach the logic after the check, for example a rogue edit in AutomatedReleaseCheckoutNotModified whose DiscardChangesCommand is asked whether it can execute. How easily a StudioProjectViewModel can be set up for such tests still has to be checked.

@@ -652,16 +652,7 @@
 		/// </summary>
 		public override bool AutomatedCheckout(int pProgressID)
 		{
-			DocType documentState = DocumentState;
-			if (documentState == DocType.ProjectCopy || documentState == DocType.RevisionCopy)
-			{
-				return false;
-			}
-			if (!(ProjectFile.ViewModel is StudioProjectViewModel studioProjectViewModel))
-			{
-				return false;
-			}
-			if (studioProjectViewModel.Project == null)
+			if (!TryGetProjectViewModel(out StudioProjectViewModel studioProjectViewModel))
 			{
 				return false;
 			}
@@ -724,16 +715,7 @@
 			{
 				pComments = string.Empty;
 			}
-			DocType documentState = DocumentState;
-			if (documentState == DocType.ProjectCopy || documentState == DocType.RevisionCopy)
-			{
-				return false;
-			}
-			if (!(ProjectFile.ViewModel is StudioProjectViewModel studioProjectViewModel))
-			{
-				return false;
-			}
-			if (studioProjectViewModel.Project == null)
+			if (!TryGetProjectViewModel(out StudioProjectViewModel studioProjectViewModel))
 			{
 				return false;
 			}
@@ -797,16 +779,7 @@
 		/// </summary>
 		public override bool AutomatedUpdateCheckout(int pProgressID, string pComments)
 		{
-			DocType documentState = DocumentState;
-			if (documentState == DocType.ProjectCopy || documentState == DocType.RevisionCopy)
-			{
-				return false;
-			}
-			if (!(ProjectFile.ViewModel is StudioProjectViewModel studioProjectViewModel))
-			{
-				return false;
-			}
-			if (studioProjectViewModel.Project == null)
+			if (!TryGetProjectViewModel(out StudioProjectViewModel studioProjectViewModel))
 			{
 				return false;
 			}
@@ -843,16 +816,7 @@
 		/// </summary>
 		public override bool AutomatedReleaseCheckoutNotModified(int pProgressID)
 		{
-			DocType documentState = DocumentState;
-			if (documentState == DocType.ProjectCopy || documentState == DocType.RevisionCopy)
-			{
-				return false;
-			}
-			if (!(ProjectFile.ViewModel is StudioProjectViewModel studioProjectViewModel))
-			{
-				return false;
-			}
-			if (studioProjectViewModel.Project == null)
+			if (!TryGetProjectViewModel(out StudioProjectViewModel studioProjectViewModel))
 			{
 				return false;
 			}
@@ -887,6 +851,23 @@
 		}
 
 		/// <summary>
+		/// Opening check shared by the Automated operations. Project and revision copies are
+		/// refused before the view model is read; after that the view model must be a
+		/// StudioProjectViewModel with a project. Use the out value only when this returns true.
+		/// </summary>
+		private bool TryGetProjectViewModel(out StudioProjectViewModel studioProjectViewModel)
+		{
+			studioProjectViewModel = null;
+			DocType documentState = DocumentState;
+			if (documentState == DocType.ProjectCopy || documentState == DocType.RevisionCopy)
+			{
+				return false;
+			}
+			studioProjectViewModel = ProjectFile.ViewModel as StudioProjectViewModel;
+			return studioProjectViewModel != null && studioProjectViewModel.Project != null;
+		}
+
+		/// <summary>
 		/// Does nothing for revision copies or when the view model has no project.
 		/// </summary>
 		public override void ShowProperties()
